The rectangle property page accepts a negative line width or corner round width without complaint. It stores the value on the item as-is, and the user gets no sign that the number makes no sense. A negative width should be reset to zero, and the box should show that zero. The user should be told when this happens to a field they can see.

AcceptChanges reads txtLineWidth and txtRoundWidth with GetLength(), which returns millimetres. It scales each by 96 / 25.4 and writes the result straight into Item.LineWidth and Item.RoundWidth. Nothing checks the sign. Entering -1 stores about -3.78 on the item, and the page still shows -1 as if it were accepted. A negative stroke or corner radius is never what the user means, and the page is the only place the user can learn that.

Rejecting the whole page is one option: show a message and return UcPPChangeType.None. That would throw away the user's other valid edits, such as type, fill and reverse-white. It would also depend on how the caller reacts to None. Clamping is gentler. The width becomes 0, the box is rewritten with MyLengthHelper.ToString(0.0) so the UI matches what is stored, and a warning says what happened. The page still returns UcPPChangeType.General as before. I'll put this in one small helper that both widths go through, so the scaling lines stay as they are.

The round-width row is collapsed unless the type is RoundRectangle, but RoundWidth is still written. A negative value hidden in a collapsed row should be clamped silently. A message about a field the user cannot see would only confuse them. The helper therefore takes a flag, and the round-width call passes it only when the selected type is RoundRectangle. The line width always warns. Rewriting the box fires text_TextChanged, which sets ContentIsChanged. That is harmless, since the page is being accepted anyway. The helper assumes GetLength() is a TextBox extension, which is probably so given the TextChanged wiring.

Examples: a line width of 1 still stores 1 × 96 / 25.4 ≈ 3.78 with no message. A line width of -1 today stores about -3.78. Afterwards it stores 0, the box shows 0, and one warning appears. A round width of -2 with the type not RoundRectangle is stored as 0 with no message. A test should pin down that zero and positive values pass through unchanged, and that negative values become exactly 0 in both the item and the text.

@@ -37,9 +37,10 @@
             Item.RectangleType = this.cboRectType.GetSelectedTag<ObjectRectType>();
             Item.InternalFill = this.chkInternalFill.IsChecked.Value;
             // A width of 1 entered in the box is stored as 1 × 96 / 25.4 ≈ 3.78; a stored width of
-            // 2 shows as about 0.53.
-            Item.LineWidth = this.txtLineWidth.GetLength() * 96 / 25.4;
-            Item.RoundWidth = this.txtRoundWidth.GetLength() * 96 / 25.4;
+            // 2 shows as about 0.53. Negative widths are reset to 0 and the box shows the 0.
+            bool roundVisible = this.cboRectType.GetSelectedTag<ObjectRectType>() == ObjectRectType.RoundRectangle;
+            Item.LineWidth = ReadWidth(this.txtLineWidth, "Line width", true) * 96 / 25.4;
+            Item.RoundWidth = ReadWidth(this.txtRoundWidth, "Round width", roundVisible) * 96 / 25.4;
             Item.ReverseWhite = this.chkReverseWhite.IsChecked.Value;
             return UcPPChangeType.General;
         }
@@ -90,5 +91,18 @@
             ContentIsChanged = true;
         }
 
+        // Reads a width in millimetres; a negative value is replaced by 0 in the box, with a
+        // warning only when the field is visible to the user.
+        private double ReadWidth(TextBox box, string name, bool warn)
+        {
+            double mm = box.GetLength();
+            if (mm >= 0)
+                return mm;
+            if (warn)
+                MessageBox.Show(name + " cannot be negative and has been set to 0.", "Rectangle", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Text = MyLengthHelper.ToString(0.0);
+            return 0;
+        }
+
     }
 }
